The language menu writes the same English-or-Thai choice out by hand in several places. The on/off display of the two buttons is spelled out twice, once per language. The click handler has one branch per button. The OK handler of the confirmation dialog has one `SetLanguage` call per language. The setting label assigns its text twice. Adding a third language, or changing how a button shows its state, means touching every copy and keeping them in step. I want the button-to-language pairing stated in one place, with this menu behaving exactly as it does today.

Right now the menu keeps two button objects in m_pBtn, English at index 0 and Thai at index 1. Three separate methods encode that order in their own way. DispBtn has one branch for English and one for Thai. Each branch makes four FindChild calls that toggle Btn_On and Btn_Off on both buttons, and the second branch is the mirror of the first. InuOnButtonClick compares obj against m_pBtn[ 0 ] and m_pBtn[ 1 ], and each branch returns early when that button's language is already current or otherwise sets m_eType to it. In _Update, the OK path tests m_eType against English and against Thai and passes the same literal it just tested to SetLanguage.

The duplication comes from one missing fact, the language each button stands for. Because that pairing is implied rather than written down, every consumer rebuilds it. I plan to put it in a static readonly LanguageType array whose index matches m_pBtn, plus a small lookup from a language to its button index that returns -1 when no button matches. DispBtn, the click handler and the OK path can then all go through that pairing instead of naming each language.

For DispBtn, the button toggling moves into a helper that takes a button and a bool. It activates Btn_On when the bool is true and Btn_Off when it is false. DispBtn looks up the index of m_eType. If the index is negative, it keeps the existing fallback: hide both button objects, log "Invalid language : " with the value, and return. Otherwise it loops over m_pBtn and passes i == nSel. Take m_eType equal to English as an example. Today the English branch sets m_pBtn[ 0 ] Btn_On true and Btn_Off false, and m_pBtn[ 1 ] Btn_On false and Btn_Off true. With the loop, nSel is 0, so button 0 gets true (On active, Off inactive) and button 1 gets false (On inactive, Off active). That is the same four states. Neither version reactivates the button objects themselves, so a menu that was once hidden by the error path stays as it was before.

The click handler becomes a loop over m_pBtn. An object that is not the current button is skipped. For the matching button, the handler returns if m_eType already equals s_eBtnLang[ i ], otherwise it assigns that language and breaks. Two cases show it matches today's code. Clicking the Thai button while m_eType is English gives i = 1, so m_eType becomes Thai and the dialog opens, just as the else-if branch does now. Clicking the English button while m_eType is English returns before the dialog and before the sound. An obj that matches neither button falls through to the dialog code unchanged, as it does today, because the current if/else-if has no final else either.

In _Update's OK path, the two SetLanguage branches collapse into one. SetLanguage( m_eType ) is called only when the lookup finds a button for m_eType. That keeps the current rule that only English or Thai is ever stored. A value outside the array does not get written, which matches what the two explicit comparisons do now. I am deliberately not calling SetLanguage unconditionally, even though it looks tempting. If m_eType ever held some other value, that call would start storing it, and the stored setting is read back on restart.

DispSettingText assigns OPT_LANG_NOW_ENG unconditionally and then, for English, assigns the same text again. Only Thai actually changes the label. A single conditional expression captures that: Thai picks OPT_LANG_NOW_TH, and everything else picks OPT_LANG_NOW_ENG. Both Msg.OPT_LANG_NOW_ENG and Msg.OPT_LANG_NOW_TH are already passed to GetText here, so the two arms of the conditional have the same type. The comment about other languages keeping the English text stays true, and I reword it to say so directly.

I considered driving the label from the array as well, with a parallel table of Msg keys. That would add a second table for two entries, and it would hide the English fallback, which is a real rule of its own. A plain conditional reads better for now. I am also leaving the dialog close-and-clear sequence in _Update alone. It repeats only twice, each copy carries its own comment about ordering, and folding it in would not serve the button-pairing goal.

The comment on m_pBtn says DispBtn and InuOnButtonClick rely on the index order. That stays true, but what they rely on now is the alignment with the new array, so I reword the comment to point at it. The old per-branch note about Btn_On and Btn_Off moves onto the helper that now does the toggling.

For edge cases, the error branch still indexes m_pBtn[ 0 ] and m_pBtn[ 1 ] directly, which is fine because Awake always builds two entries. The loops use m_pBtn.Length and s_eBtnLang.Length. Both are 2 and must stay equal, and the comments say so. Nothing public changes. _Init, _Update, GetTitle and InuOnButtonClick keep their signatures, and OptionMenuManager still just fetches the component.

A test should pin down four things. The first is the On/Off state of both buttons after _Init for English and for Thai. The second is that clicking the current language's button opens no dialog and plays no sound. The third is that clicking the other button sets m_eType, opens the dialog and leaves the buttons untouched until the dialog resolves. The fourth is that OK stores exactly the clicked language, while cancel restores the previous one and leaves the stored setting unchanged.

@@ -15,10 +15,14 @@
 	//=========================================================================
 	MessageManager		m_pMessageManager;
 	/// <summary>
-	/// Index 0 is the English button and index 1 the Thai button; DispBtn and InuOnButtonClick both
-	/// rely on this order.
+	/// Index 0 is the English button and index 1 the Thai button, matching s_eBtnLang; DispBtn and
+	/// InuOnButtonClick both rely on this order.
 	/// </summary>
 	GameObject[]		m_pBtn;
+	/// <summary>
+	/// Language chosen by the button at the same index of m_pBtn; both arrays must stay the same length.
+	/// </summary>
+	static readonly LanguageType[]	s_eBtnLang = { LanguageType.English, LanguageType.Thai };
 	LanguageType		m_eType;
 	/// <summary>
 	/// Language in effect before a pending click; restored on cancel, and compared with m_eType to
@@ -80,14 +84,9 @@
 				// Cleared before saving so the next _Update no longer polls a closed dialog.
 				m_pDialogMng = null;
 
-				// 変更後に対するフラグ値
-				if( m_eType == LanguageType.English ) {
-					// yes.
-					GlobalVariable.Instance.GetSystemData().SetLanguage( LanguageType.English );
-				}
-				else if( m_eType == LanguageType.Thai ) {
-					// yes.
-					GlobalVariable.Instance.GetSystemData().SetLanguage( LanguageType.Thai );
+				// 変更後に対するフラグ値 (only a language that has a button is stored)
+				if( GetBtnIndex( m_eType ) >= 0 ) {
+					GlobalVariable.Instance.GetSystemData().SetLanguage( m_eType );
 				}
 
 				// 言語情報保存
@@ -143,25 +142,16 @@
 	 */
 	void DispBtn() {
 		// ボタン情報取得
-		if( m_eType == LanguageType.English ) {
-			// Each button has Btn_On and Btn_Off children; one of the pair is shown to mark which
-			// language is selected.
-			m_pBtn[ 0 ].transform.FindChild( "Btn_On"  ).gameObject.SetActive( true );
-			m_pBtn[ 0 ].transform.FindChild( "Btn_Off" ).gameObject.SetActive( false );
-			m_pBtn[ 1 ].transform.FindChild( "Btn_On"  ).gameObject.SetActive( false );
-			m_pBtn[ 1 ].transform.FindChild( "Btn_Off" ).gameObject.SetActive( true );
-		}
-		else if( m_eType == LanguageType.Thai ) {
-			m_pBtn[ 0 ].transform.FindChild( "Btn_On" ).gameObject.SetActive( false );
-			m_pBtn[ 0 ].transform.FindChild( "Btn_Off" ).gameObject.SetActive( true );
-			m_pBtn[ 1 ].transform.FindChild( "Btn_On" ).gameObject.SetActive( true );
-			m_pBtn[ 1 ].transform.FindChild( "Btn_Off" ).gameObject.SetActive( false );
-		}
-		else {
+		int nSel = GetBtnIndex( m_eType );
+		if( nSel < 0 ) {
 			// Any other language hides both buttons and logs an error.
 			m_pBtn[ 0 ].SetActive( false );
 			m_pBtn[ 1 ].SetActive( false );
 			Debug.LogError( "Invalid language : " + m_eType.ToString() );
+			return;
+		}
+		for( int i = 0; i < m_pBtn.Length; ++i ) {
+			SetBtnState( m_pBtn[ i ], i == nSel );
 		}
 	}
 
@@ -170,15 +160,8 @@
 	 */
 	void DispSettingText() {
 		UILabel pTxt = transform.FindChild( "Setting/Label" ).GetComponent<UILabel>();
-		// A language other than the two keeps the English text set here.
-		pTxt.text = m_pMessageManager.GetText( Msg.OPT_LANG_NOW_ENG );
-		if( m_eType == LanguageType.English ) {
-
-			pTxt.text = m_pMessageManager.GetText( Msg.OPT_LANG_NOW_ENG );
-		}
-		else if( m_eType == LanguageType.Thai ) {
-			pTxt.text = m_pMessageManager.GetText( Msg.OPT_LANG_NOW_TH );
-		}
+		// Thai shows the Thai text; English and any other language show the English text.
+		pTxt.text = m_pMessageManager.GetText( ( m_eType == LanguageType.Thai ) ? Msg.OPT_LANG_NOW_TH : Msg.OPT_LANG_NOW_ENG );
 	}
 
 	/*
@@ -188,17 +171,15 @@
 	public void InuOnButtonClick( GameObject obj ) {
 		// Clicking the language already selected returns early, so no dialog opens and no sound
 		// plays.
-		if( obj == m_pBtn[ 0 ] ) {
-			if( m_eType == LanguageType.English ) {
+		for( int i = 0; i < m_pBtn.Length; ++i ) {
+			if( obj != m_pBtn[ i ] ) {
+				continue;
+			}
+			if( m_eType == s_eBtnLang[ i ] ) {
 				return;
 			}
-			m_eType = LanguageType.English;
-		}
-		else if( obj == m_pBtn[ 1 ] ) {
-			if( m_eType == LanguageType.Thai ) {
-				return;
-			}
-			m_eType = LanguageType.Thai;
+			m_eType = s_eBtnLang[ i ];
+			break;
 		}
 
 		// 言語変更時のダイアログ発行
@@ -221,4 +202,26 @@
 		// 選択音
 		SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER , false );
 	}
+
+	/*
+	 * ボタン番号取得. Returns the index in m_pBtn of the button for eType, or -1 when there is none.
+	 */
+	int GetBtnIndex( LanguageType eType ) {
+		for( int i = 0; i < s_eBtnLang.Length; ++i ) {
+			if( s_eBtnLang[ i ] == eType ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/*
+	 * ボタン表示切替.
+	 */
+	void SetBtnState( GameObject pBtn, bool bOn ) {
+		// Each button has Btn_On and Btn_Off children; one of the pair is shown to mark which
+		// language is selected.
+		pBtn.transform.FindChild( "Btn_On"  ).gameObject.SetActive( bOn );
+		pBtn.transform.FindChild( "Btn_Off" ).gameObject.SetActive( !bOn );
+	}
 }
